Asking for the OCR type of a supplier id that matches no supplier is not handled: the lookup carries on with no supplier at all. Such a request should give the caller the same null answer as a supplier without an OCR type, and the documentation should say so.

GetSupplierOcrType loads the supplier with supplierService.GetSupplier(supplierId, true) and passes the result straight to supplierRepository.GetSupplierOcrType. Only the OCR type that comes back is checked for null; the supplier never is. GetSupplier probably returns null for an id it does not know, for example after a supplier has been deleted while a client still holds its id. The repository then receives a null supplier and most likely fails on it, so a simple "nothing there" turns into an error.

The method already has an answer for "no OCR type": it commits and returns a null array instead of encoded bytes. An unknown supplier has no OCR type either, so I want it to take that same exit. Throwing an argument exception would be stricter, but it would force callers to separate two cases that both mean there is no OCR type to use. Encoding a null would be worse, since it introduces a second form of "missing" next to the null array. I therefore let the OCR type start as null and ask the repository only when a supplier was found. That keeps one Commit and one null check for both cases.

Take id 9999 with no supplier behind it. Under the present lines, GetSupplierOcrType is called with null and the outcome depends on how the repository copes. Under the new lines the repository is not asked, the transaction commits and the caller gets null. For id 42, whose supplier exists but has no OCR type, the result is null before and after. A supplier with an OCR type still gets the encoded bytes.

The summary does not mention the null result, so it should name both reasons for it, and the comment above the check needs the second reason too. A test should pin down that an unknown id returns null without any repository call for the OCR type, and that the two known-supplier cases keep their results. It still has to be checked that GetSupplier signals a missing supplier with null rather than an exception of its own.

@@ -417,7 +417,8 @@
 
     /// <summary>
     /// Loads the supplier through an ISupplierService bound to the same unit of work, then asks the
-    /// supplier repository for that supplier's OCR type.
+    /// supplier repository for that supplier's OCR type. The result is null instead of encoded bytes
+    /// when no supplier is found for the id, or when the supplier has no OCR type.
     /// </summary>
     public byte[] GetSupplierOcrType(int supplierId) {
       try {
@@ -427,14 +428,20 @@
 
           Supplier supplier = supplierService.GetSupplier(supplierId, true);
 
-          ISupplierRepository supplierRepository = RepositoryFactory.Get<ISupplierRepository>(unitOfWork);
-
-          SupplierOcrType supplierOcrType = supplierRepository.GetSupplierOcrType(supplier);
-
-          unitOfWork.Commit();
-
-          // Commit runs before this check, so a missing OCR type returns a null array instead of
-          // encoded bytes, and callers must handle null.
+          // Without a supplier there is no OCR type to look up, so the repository is not asked and
+          // the value stays null.
+          SupplierOcrType supplierOcrType = null;
+
+          if (supplier != null) {
+            ISupplierRepository supplierRepository = RepositoryFactory.Get<ISupplierRepository>(unitOfWork);
+
+            supplierOcrType = supplierRepository.GetSupplierOcrType(supplier);
+          }
+
+          unitOfWork.Commit();
+
+          // Commit runs before this check, so an unknown supplier or a missing OCR type returns a
+          // null array instead of encoded bytes, and callers must handle null.
           if (supplierOcrType == null) {
             return null;
           }
